A thrown ball that stops on the lane short of every hole still counts as "in play" until the fixed four-second timeout runs out. Only then is it treated as a miss and the next ball offered. After a weak throw, the player watches a motionless ball for several seconds. With a split throw, one stalled ball holds up the other two. A ball that has clearly stopped moving should count as missed soon after it stops. The stillness threshold and the wait should be adjustable in the Inspector. Falling off the lane and the overall timeout should still end a throw as they do now.

Today `Update` ends a thrown ball's life in two ways only. The first is when `transform.position.y` drops below `_MissHeight`. The second is when `Time.time - mfThrowTime` reaches `mfMissTime`, which is 4 seconds. Scoring ends it a third way, through `OnTriggerEnter` and `EnterHole`. A ball that rolls out of speed on the lane and sits still meets none of these until the four seconds are up. Only then does `BallDone` run, make the body kinematic and call `ChkThrowDone`, which lets the next ball come.

The cost is waiting time. A throw that dies after about one second leaves the player staring at a still ball for roughly three more. In triple mode, `ChkThrowDone` returns early as long as any of the three balls is not `mbIsDone`. So a single stalled split ball keeps the whole throw open for the full timeout, even if the other two are already in holes.

What I want is a third miss condition: the ball has stayed below a small speed for a short while. A ball that is not moving cannot reach a hole, since the holes are triggers that the ball has to enter. Declaring it missed then loses nothing. I keep the timeout as a fallback for balls that keep creeping or rocking and never quite stop.

One alternative is to shorten `mfMissTime`. That would also cut off slow but legitimate rolls that are still heading for a hole, so it trades one problem for another. Another is to rely on `rigidbody.IsSleeping()`. When the physics engine puts a body to sleep depends on its own thresholds, not the game's, and a ball rocking in a dip may take a long time to sleep or never do so. A speed threshold plus a short dwell time is explicit and tunable. I expose three public fields in the same style as `_MissHeight`. `_RestSpeed` (0.1) is the speed below which the ball counts as still. `_RestTime` (0.5 s) is how long it must stay that still. `_RestGraceTime` (0.5 s) is an interval right after the throw during which stillness does not count.

The grace interval matters. `OnThrown` stamps `mfThrowTime` at the moment of the throw, but the force that launches the ball probably only shows up in `rigidbody.velocity` after the next physics step. Without a grace period, the first frames after the throw could start the rest timer. On their own they would not reach `_RestTime`, because the speed check resets the timer as soon as the ball moves. The grace period makes that clear and protects against a slow start.

A ball at the top of a lob passes through a moment of low speed only if it is thrown almost straight up. Even then it is slow for a tiny fraction of `_RestTime`, and the timer resets as soon as it speeds up again. I compare `velocity.sqrMagnitude` against `_RestSpeed * _RestSpeed` so no square root is needed each frame.

Kinematic bodies need a separate rule. After `BallDone` the ball is kinematic, but by then `mbIsDone` stops any further checks. If a thrown ball were still kinematic for some other reason, its velocity would read as zero and it would look "at rest". I therefore never count a kinematic body as resting, so such a ball falls back to the old timeout. That cannot change today's outcome for it.

The rest timer lives in a new private field, `mfRestStartTime`. It holds -1 while the ball is moving and the time it first went still otherwise. `IsAtRest` resets it to -1 whenever the ball is in its grace interval, kinematic or too fast. It sets it on the first still frame and reports rest once `_RestTime` has passed since then. `OnThrown` also resets it to -1, so a ball that is ever thrown again does not carry an old timestamp. `PutInHole` goes through `OnThrown` and then straight to `EnterHole`, so the tap-hole path is unaffected.

In `Update`, I add `IsAtRest()` as the last operand of the existing `||` chain. The height and timeout checks still come first and behave as before. The rest check only runs for a thrown ball that is not done and has neither fallen nor timed out. Short-circuiting means the timer is not updated in frames where another condition already ends the ball. That is harmless, because `BallDone` runs in those frames anyway. A rest miss goes through the same `BallDone` path as any other miss. It does not touch `mbIsScored`, so `ChkThrowDone` still decides hit or reset exactly as before, and `AssignTextValue` and the `resetCamera` status follow as usual.

Here are two examples. First, a ball stops on the lane 1.2 s after the throw and stays there. Today it is done at 4.0 s. With the new lines, the grace interval is over by 0.5 s, stillness starts at 1.2 s, and the ball is done at 1.7 s. Second, a ball rolls slowly at 0.3 units per second and drops into a hole at 3.0 s. Its speed stays above `_RestSpeed`, so the timer never starts, and it scores through `OnTriggerEnter` exactly as today.

The class summary should mention the new way of missing, so I adjust the summary. The `mfMissTime` comment stays true as it is. No caller-facing member changes. `OnThrown`, `IsHole`, `PutInHole`, `GetPowerType`, `SetProjectorPosition` and `AddPowerUp` keep their signatures and behaviour, so the calls from the input manager and the power-up screen still compile and act the same.

A test should pin down several cases. A ball made still and non-kinematic after the grace interval must be done after `_RestTime`, not after `mfMissTime`. A ball still only within the first `_RestGraceTime` seconds must not be done. A ball that dips below `_RestSpeed` briefly and then speeds up must not be done, and its timer must restart. A kinematic thrown ball must still end only by height or timeout. In a triple throw, one resting ball plus two scored balls must end the throw as a hit once the resting one crosses `_RestTime`.

@@ -7,13 +7,17 @@
 }
 
 /// <summary>
-/// Sits on the ball: keeps its power-up, moves the projector under it, scores the hole it enters
-/// and, when every ball of the throw is done, asks for the next ball.
+/// Sits on the ball: keeps its power-up, moves the projector under it, scores the hole it enters,
+/// treats a ball that falls, comes to rest or stays out too long as missed and, when every ball of
+/// the throw is done, asks for the next ball.
 /// </summary>
 public class BallHandler : MonoBehaviour
 {
 	#region Public Members
 	public float _MissHeight = -2f;		// a thrown ball below this height has missed
+	public float _RestSpeed = 0.1f;		// a thrown ball slower than this is standing still
+	public float _RestTime = 0.5f;		// a thrown ball standing still this long has missed
+	public float _RestGraceTime = 0.5f;	// right after the throw the ball does not count as standing still
 	#endregion
 
 	#region Private Members
@@ -24,6 +28,7 @@
 	private bool mbIsScored = false;
 	private float mfThrowTime;
 	private float mfMissTime = 4f;		// a thrown ball still out after this long has missed
+	private float mfRestStartTime = -1f;	// when the ball went still; -1 while it moves
 	#endregion
 
 	void Update()
@@ -32,7 +37,7 @@
 		if (mtProjector != null)
 			mtProjector.position = new Vector3(transform.position.x, mtProjector.position.y, transform.position.z);
 
-		if (mbIsThrown && !mbIsDone && (transform.position.y < _MissHeight || Time.time - mfThrowTime >= mfMissTime))
+		if (mbIsThrown && !mbIsDone && (transform.position.y < _MissHeight || Time.time - mfThrowTime >= mfMissTime || IsAtRest()))
 			BallDone();
 	}
 
@@ -72,7 +77,27 @@
 	{
 		mbIsThrown = true;
 		mfThrowTime = Time.time;
+		mfRestStartTime = -1f;
 	}
+
+	#region Rest
+	// A thrown ball that has stood still for _RestTime seconds can reach no hole any more.
+	// Right after the throw the ball may not have picked up speed yet, so the first _RestGraceTime
+	// seconds do not count; a kinematic ball is left to the height and time checks.
+	private bool IsAtRest()
+	{
+		if (Time.time - mfThrowTime < _RestGraceTime || rigidbody.isKinematic
+			|| rigidbody.velocity.sqrMagnitude > _RestSpeed * _RestSpeed)
+		{
+			mfRestStartTime = -1f;
+			return false;
+		}
+
+		if (mfRestStartTime < 0f)
+			mfRestStartTime = Time.time;
+		return Time.time - mfRestStartTime >= _RestTime;
+	}
+	#endregion
 
 	#region Hole
 	// A hole is named "Hole<k>_<points>"
